The code that makes service application users unique, and the check that recognises their login names, is harder to follow than its job warrants. The clash loops run on a shared flag that is set, tested and reset, and each search through the users or the known modules is spelled out as nested blocks around a single comparison. Please simplify this so that each loop and search states its condition directly. Nothing may change for callers: the same initials and login names must be given out, the same names recognised, and a null user list or login name still accepted.

The work these lines do is small. Two private searches ask whether some user already has given initials or a given login name, two loops change a candidate until the matching search says no, and a public check asks whether a login name belongs to a service application. Each of these is one condition, yet each is written so that the condition sits several blocks deep.

The clash loops are the clearest case. A local called Done starts as false, the loop runs while Done equals false, and inside it an if calls InitialsExist and compares the result to false. If that holds, Done becomes true; otherwise the else branch does the real work. The reader has to turn two negations around to learn that the loop simply runs while the initials are taken. The login loop then resets the same variable and repeats the shape, so the second loop depends on a reset that has nothing to do with login names. If someone forgot that reset while reworking the code, the login loop would never run at all.

The natural form is a while whose condition is the search itself. For the initials that is while InitialsExist returns true, bump the first character; for the login it is while UsersExist returns true, append a z. The flag disappears, and with it the link between the loops. The bodies stay as they are apart from indentation, because the bumping and appending rules decide what names come out, and those results must not move.

Tracing the initials loop confirms this. Take a candidate of "ns" and a user list holding "ns" and "os". Today the first pass finds "ns" taken and makes it "os", the second makes it "ps", and the third finds nothing and sets Done, after which the loop ends. With the direct condition the search is asked about "ns", "os" and "ps" in the same order, answers true, true, false, and the loop stops with "ps". The number of searches is the same too; only the flag test goes away.

The login loop works out the same way. With "noahrouter" already in use, the present code appends one z, searches again for "noahrouterz", finds it free and stops. The new loop gives "noahrouterz" as well, and "noahrouterzz" if the first fallback is also taken. When the first candidate is free, both forms leave it untouched, since a while tests before its body runs just as the if did before the else.

The two searches are the other half of the noise. Each has a null test, an indexed for loop, an if with a return of true, and a return of false at the end, and they differ only in the property they compare. I want each to be one expression: the list is not null, and Any finds a user whose property equals the argument. The null test has to stay in front, because Any throws on a null source, while today a null list just counts as no match. The && operator guarantees that Any is not reached in that case.

The details of the search carry over. An empty array gives false either way. Any walks the array from the start and stops at the first match, as the loop does. A null entry in the array raises a NullReferenceException today when its property is read, and the lambda reads the same property, so that stays as well. The comparison is still the string == operator, which is ordinal and case-sensitive, so "NS" still does not match "ns". The existing comments say this and are worth keeping, so I fold them into the one that sits above each expression.

I considered merging the two searches into one helper that takes a selector or a predicate. Once each is a single expression there is little left to share, and a merged helper would make the loop conditions longer and less readable than a call named after what it checks. Calling Any directly in the loop conditions is also possible, but then the null test would have to be repeated there. Keeping both named helpers is the better balance.

The check for service login names has the same pattern. It goes through a literal list of module ids, trims the trailing z letters from the login name again on every pass, and returns true from inside an if inside a foreach. I prefer to name the list, trim once into a local, and return whether any module yields that login. The trimmed value cannot differ between passes, because neither the argument nor the trim character changes.

For "noahrouterzz" the trimmed value is "noahrouter" in both forms, and it is compared with the login that CreateNoah4ServiceAppUser gives each id when passed a null user list. That null is exactly why the null handling in the searches matters: every one of these calls goes through both clash loops with no list, so a careless rewrite of the searches would break this check at once. The order of ids stays as it stands, with 0 last for the modules not listed, and the early return false for a null login name remains ahead of the trim, so null is still answered rather than thrown on.

I also thought about deriving the list of ids from the place where the identities are assigned, so that the two cannot drift apart. That is a larger restructuring of how the identities are stored, and it is a separate question from making these conditions readable, so I leave it. Any needs the System.Linq namespace, which I should confirm is imported; beyond that nothing new is required, and no public signature moves.

Tests should pin down results and not structure. Creating a user with a null list, with an empty one, with the initials taken once and twice, and with the login taken once and twice covers both loops, including the case where only one of the two values changes. For the login check, a plain service login, one with extra z letters, an unrelated name and null are enough. All of these should pass before the rewrite as well as after it, which is the real proof that it is only a simplification.

@@ -168,19 +168,9 @@
         /// <returns>True is the initials exist.</returns>
         private static bool InitialsExist(string initials, Noah4User[] users)
         {
-            // A null user list counts as no match.
-            if (users != null)
-            {
-                for (int i = 0; i < users.Length; i++)
-                {
-                    // String equality is ordinal and case-sensitive, so "NS" does not match "ns".
-                    if (users[i].Initials == initials)
-                    {
-                        return(true);
-                    }
-                }
-            }
-            return(false);
+            // A null user list counts as no match. String equality is ordinal and case-sensitive,
+            // so "NS" does not match "ns".
+            return(users != null && users.Any(u => u.Initials == initials));
         }
         #endregion
         #region UsersExist
@@ -192,18 +182,9 @@
         /// <returns>True is the user login exist.</returns>
         private static bool UsersExist(string loginName, Noah4User[] users)
         {
-            if (users != null)
-            {
-                for (int i = 0; i < users.Length; i++)
-                {
-                    // Ordinal, case-sensitive match, so "NoahRouter" would not block "noahrouter".
-                    if (users[i].UserName == loginName)
-                    {
-                        return(true);
-                    }
-                }
-            }
-            return(false);
+            // A null user list counts as no match. Ordinal, case-sensitive match, so "NoahRouter"
+            // would not block "noahrouter".
+            return(users != null && users.Any(u => u.UserName == loginName));
         }
         #endregion
         #region CreateNoah4ServiceAppUser
@@ -253,40 +234,23 @@
                     break;
             }
 
-            // Make sure the initials don't already exists.
-            bool Done = false;
-            while(Done == false)
-            {
-                // Initials and login name are made unique separately, so only one of them may
-                // change.
-                if (Util.InitialsExist(u.Initials, users) == false)
-                {
-                    Done = true;
-                }
-                else
-                {
-                    // Only the first character is bumped, once per collision. If "ns" and "os" are
-                    // taken, the result is "ps"; the second letter never changes.
-                    char[] ca = u.Initials.ToCharArray();
-                    ca[0]++;
-                    u.Initials = new String(ca);
-                }
+            // Make sure the initials don't already exists. Initials and login name are made unique
+            // separately, so only one of them may change.
+            while(Util.InitialsExist(u.Initials, users))
+            {
+                // Only the first character is bumped, once per collision. If "ns" and "os" are
+                // taken, the result is "ps"; the second letter never changes.
+                char[] ca = u.Initials.ToCharArray();
+                ca[0]++;
+                u.Initials = new String(ca);
             }
 
             // Make sure the user login doesn't exists.
-            Done = false;
-            while(Done == false)
-            {
-                if (Util.UsersExist(u.UserName, users) == false)
-                {
-                    Done = true;
-                }
-                else
-                {
-                    // One "z" is appended per collision. If "noahrouter" is taken the result is
-                    // "noahrouterz", then "noahrouterzz".
-                    u.UserName = u.UserName + "z";
-                }
+            while(Util.UsersExist(u.UserName, users))
+            {
+                // One "z" is appended per collision. If "noahrouter" is taken the result is
+                // "noahrouterz", then "noahrouterzz".
+                u.UserName = u.UserName + "z";
             }
             
 
@@ -307,14 +271,9 @@
                 return(false);
             }
             // 0 stands for any module not listed, which gets the setup-service login.
-            foreach (Int32 moduleID in new Int32[] { NoahModuleID.NoahServices, NoahModuleID.NIRS, NoahModuleID.UpdateService, NoahModuleID.NoahRouter, NoahModuleID.TerminologyWebService, 0 })
-            {
-                if (loginName.TrimEnd('z') == CreateNoah4ServiceAppUser(moduleID, null).UserName)
-                {
-                    return(true);
-                }
-            }
-            return(false);
+            Int32[] moduleIDs = new Int32[] { NoahModuleID.NoahServices, NoahModuleID.NIRS, NoahModuleID.UpdateService, NoahModuleID.NoahRouter, NoahModuleID.TerminologyWebService, 0 };
+            string baseName = loginName.TrimEnd('z');
+            return(moduleIDs.Any(moduleID => CreateNoah4ServiceAppUser(moduleID, null).UserName == baseName));
         }
         #endregion
         #region GetNoahMessageLevelToString
